Loading a saved X axis into a ChartX that already holds language descriptions goes wrong when the saved axis had none. The old descriptions survive the load, so the axis shows translations belonging to whatever it held before. After a load, XLanguages should match what was saved, including having no list at all. Saved XML must keep its present form, and loading into a new ChartX must give the same result as today.

The writer and the reader disagree about what a null language list means. When XLanguages is null, OnXmlSerialize writes no XLanguages element at all. OnXmlDeserialize only assigns XLanguages inside the branch that handles that element, so when the element is absent the property keeps whatever it held before the call. On a new object that happens to be null, which is right. On an object that already has languages, the saved state "no list" is silently lost and the old descriptions pass for loaded ones.

Take an axis whose XLanguages holds two entries, and fill it from XML that was saved with a null list. With the present lines the loop never meets an XLanguages element, and the axis still has its two entries afterwards. With the new lines the local list stays null through the loop and is assigned once the loop ends, so XLanguages is null. If the XML has an XLanguages element with one child, both versions give a list of one entry; if the element is there but empty, both give an empty list, which stays distinct from null.

I could make the writer always emit the element, but that changes the stored form, blurs null and empty, and does nothing for XML already saved. The reader already has enough information, since a missing element is exactly how a null list is written. Setting XLanguages to null before the loop would also work, but then an entry whose text fails to parse would leave the object with its old list already thrown away. Collecting into a local and assigning after the loop keeps the existing list when parsing throws, as it does now for a bad entry. The one shift is that a failure in some element after XLanguages now also leaves the old list in place; the writer puts that element after the other settings of this class, so this should rarely matter.

I am limiting this to the language list. Alignment, ColumnWidth and KeyCaption are handed to their write helpers without a condition here, so there is no matching case in which this method deliberately leaves them out, and their rule that a missing element changes nothing stays. The summary on the reader and the comment in the writer both describe the old outcome for a missing list, so they have to be reworded. The chart classes that use this type create new ChartX objects, and for those the result is the same as today, because XLanguages starts out null.

A test should fill an axis that already has languages from the XML of one with a null list and expect null. Beside it I would pin that an empty list comes back as empty rather than null, that a filled list replaces the earlier entries instead of adding to them, and that a new object filled from XML without the element still ends with null.

@@ -94,13 +94,17 @@
         #region Xml序列化
         /// <summary>
         /// Restores the fields written by OnXmlSerialize after the base has read the node. Children
-        /// are matched by name, and unknown names, VER included, are skipped. A missing element
-        /// leaves its property unchanged.
+        /// are matched by name, and unknown names, VER included, are skipped. A missing Alignment,
+        /// ColumnWidth or KeyCaption element leaves its property unchanged. A missing XLanguages
+        /// element means the axis was saved without a language list, so XLanguages becomes null.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
             string elementName;
+            // Stays null when the node has no XLanguages element, which is how OnXmlSerialize
+            // stores a null list.
+            List<ChartXYLanguage> languages = null;
             foreach (XElement item in node.Elements())
             {
                 elementName = item.Name.ToString();
@@ -127,9 +131,9 @@
                 if (IsEqual(elementName, "XLanguages"))
                 {
                     // Each child holds a whole ChartXYLanguage as XML text, which is parsed into
-                    // an element before FillFromXml. A fresh list replaces any existing one, and
-                    // an empty XLanguages element gives an empty list rather than null.
-                    List<ChartXYLanguage> languages = new List<ChartXYLanguage>();
+                    // an element before FillFromXml. An empty XLanguages element gives an empty
+                    // list rather than null.
+                    languages = new List<ChartXYLanguage>();
                     foreach (XElement subItem in item.Elements())
                     {
                         string str = subItem.Value;
@@ -137,11 +141,13 @@
                         language.FillFromXml(XElement.Parse(str));
                         languages.Add(language);
                     }
-                    this.XLanguages = languages;
                     continue;
                 }
             }
 
+            // Assigned even when null, so that languages held before the call never outlive it.
+            // Waiting until the loop is done keeps the existing list if an entry fails to parse.
+            this.XLanguages = languages;
         }
 
         protected override void OnXmlSerialize(XElement node)
@@ -151,8 +157,8 @@
             this.WriteInteger(node, "Alignment", (int)this.Alignment);
             this.WriteFloat(node, "ColumnWidth", this.ColumnWidth);
             this.WriteString(node, "KeyCaption", this.KeyCaption);
-            // A null list writes no XLanguages element, so reading back leaves XLanguages as it
-            // was, null on a freshly constructed object.
+            // A null list writes no XLanguages element, and OnXmlDeserialize takes the missing
+            // element as a null list. An empty list still writes an empty element.
             if (this.XLanguages != null)
             {
                 XElement nRows = new XElement("XLanguages");
